Mission name wrapping for the pause list fails silently on bad names. A doubled, leading or trailing space, or a word longer than the line width, gives a badly wrapped or overlong line with no sign of which park and mission caused it. Bad entries should be reported clearly.

format splits each name on single spaces and rebuilds it. A new line starts whenever line + 1 + words[i].Length would exceed WIDTH. That only works if the name keeps the promise the table makes: words joined by single spaces, none longer than WIDTH. Nothing checks the promise. A doubled space leaves an empty word in words, and a leading or trailing space does the same at either end. An empty word forces a break only when the line already holds WIDTH characters, so otherwise the stray space is copied into the wrapped name as it stands. A word longer than WIDTH is never cut, and the comment says the line just runs over. Either mistake gives a misshapen label in the pause list and nothing points to the entry that caused it.

I want to report these entries and leave the output alone. Throwing would stop the game over what is only a display problem. Trimming or collapsing spaces on the fly would quietly change texts that every later reader of level gets. So a small private helper walks words once, right after the split, and calls Debug.LogWarning for each empty word and each word longer than WIDTH. UnityEngine is already imported. The message gives park and mission counted from 1, matching the level[park-1][mission-1] layout, and quotes the name or the overlong word. Wrapping itself stays untouched, and I fix the comment about overlong words so it says they are now reported.

Take "Do a flip trick in the swimming pool". No word is empty or over 24, so there is no warning, and the output stays "Do a flip trick in the\nswimming pool". Now take a mistyped "Do  a kickflip". Split gives "Do", "", "a", "kickflip". Today that becomes "Do  a kickflip" with the doubled space and no notice. After the change the result is the same, plus one warning naming the park and mission and saying it has an empty word. A 30-letter word still runs over its line, but now a warning gives its length against WIDTH.

The current table has no empty or overlong words, so format produces exactly the same strings as before. The existing check on the row lengths 15 and 20 is unaffected. A test could feed a name with a doubled space and expect one warning and unchanged text.

@@ -71,8 +71,9 @@
 		for(int p = 0;p < level.Length;p ++){
 			for(int m = 0;m < level[p].Length;m ++){
 				string[] words = level[p][m].Split(' ');
+				checkWords(p, m, words);
 				// The first word opens the first line as it is. A word longer than WIDTH is never
-				// cut, so a line holding one simply runs over.
+				// cut, so a line holding one simply runs over; checkWords has warned about it.
 				string s = words[0];
 				int line = s.Length;
 				for(int i = 1;i < words.Length;i ++){
@@ -99,4 +100,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Warns about words format cannot wrap cleanly: an empty word, left by a leading, trailing
+	/// or doubled space, and a word longer than WIDTH. Park and mission count from 1, as in
+	/// level[park-1][mission-1]. The name itself is left as it is.
+	/// </summary>
+	private static void checkWords(int p, int m, string[] words){
+		for(int i = 0;i < words.Length;i ++){
+			if(words[i].Length == 0){
+				Debug.LogWarning("mission_name: park " + (p + 1) + " mission " + (m + 1)
+					+ " has an empty word (extra space) in \"" + level[p][m] + "\"");
+			}else if(words[i].Length > WIDTH){
+				Debug.LogWarning("mission_name: park " + (p + 1) + " mission " + (m + 1) + " word \""
+					+ words[i] + "\" is " + words[i].Length + " characters, over the width of " + WIDTH);
+			}
+		}
+	}
 }
